Extracting a batch of files can be aborted by a single malformed path, such as an empty string, because that path raises an exception instead of being reported as failed. Such paths, and bare roots like "C:\" that name no file, should count as ordinary failed extractions so the remaining files are still processed.

ExtractFile documents a simple contract: the full path on success, an empty string otherwise. The catch block honours that by turning any exception into String.Empty. But RemovePathRoot runs before the try begins, and it starts with Path.GetPathRoot, which throws ArgumentException for an empty path and, on some runtimes, for paths with illegal characters. That exception escapes to the caller. MachineRegEntry hands a whole collection, rvp.Files, to ExtractFiles, which probably calls this method once per entry, so one bad value likely costs the results for all the others.

A second gap sits next to it. A bare root such as "C:\" loses everything when the root is removed, so the entry name is empty. If the archive call reports success for that, the method returns ExtractDir followed by a backslash, which is the extraction folder and not an extracted file. I treat an empty entry name as a failure before asking the archive for anything.

I move the root removal inside the existing try instead of catching in the batch loop, because then direct callers of ExtractFile get the documented result too. Making RemovePathRoot swallow the exception and return the path unchanged would only pass a bad name on to the archive. It can keep throwing, and its documentation should say so. The catch stays broad, since narrowing it would let failures escape that are reported as an empty string today.

With "" the present code throws ArgumentException; afterwards it returns an empty string. With "C:\a\b.txt" the entry name is "a\b.txt" both before and after, and the returned path is built the same way. A test should pass an empty string between two good files and expect both good ones in ExtractedFiles, the empty one in FailedExtractFiles and ContainsErrors true. Another should pin a bare root as failed. The only difference a caller can notice is for paths that yield no usable entry name.

@@ -101,11 +101,18 @@
         /// <returns>Full path name of the extracted file if successful. Empty string otherwise</returns>
         public static string ExtractFile(ZipInterface zipInt, string fileToExtract)
         {
-            // The root is removed so the entry name matches the archive's relative layout;
-            // "C:\a\b.txt" becomes "a\b.txt".
-            string unextractedPath = RemovePathRoot(fileToExtract);
             try
             {
+                // The root is removed so the entry name matches the archive's relative layout;
+                // "C:\a\b.txt" becomes "a\b.txt".
+                string unextractedPath = RemovePathRoot(fileToExtract);
+
+                // A bare root such as "C:\" leaves no entry name to extract.
+                if (String.IsNullOrEmpty(unextractedPath))
+                {
+                    return String.Empty;
+                }
+
                 // 1 = overwrite the extracted file
                 // 0 = do not overwrite the extracted file
                 //
@@ -118,6 +125,8 @@
             }
             catch (Exception)
             {
+                // Covers malformed paths as well as archive errors, so that one bad entry
+                // is reported as failed and does not stop the rest of a batch.
                 return String.Empty;
             }
 
@@ -129,6 +138,9 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// The path is one that Path.GetPathRoot rejects, such as an empty string.
+        /// </exception>
         private static string RemovePathRoot(string path)
         {
             string root = Path.GetPathRoot(path);
